`move_circuit` can only be tried by doing it. If the target slot is free the circuit moves at once, and only an occupied slot without `swapIfOccupied` says which circuits are in the way. Callers planning a panel need to ask first.

Accept an optional `dryRun` argument, false by default. A dry run leaves the model as it was and reports where the circuit would end up, which circuits it would displace, whether the move would be refused, whether a schedule view would be created, and which slot locks are involved. Top-level result flags must not claim a move happened. Impossible moves still raise today's errors, and calls without `dryRun` behave as now.

The tool has exactly one mode. It reads its arguments, plays the reassignment and the slot move inside a transaction group, and ends with `grp.Assimilate()`, which merges everything into one undo entry. There is no path on which the steps succeed and the model is left alone, so a caller who wants to know what a move does has to carry it out.

The nearest thing to a question today is the refusal for an occupied slot. When a circuit other than a space is displaced and `swapIfOccupied` is false, the code throws with kind `SlotOccupied` and a `wouldSwapWith` list, and the group rollback undoes the slot move. That helps, but it only answers when the answer is no. The same call against a free slot, or against a slot holding a space, simply goes through.

Take circuit 42, numbered "7", with `slot` 3, where circuit 55 is a power circuit numbered "3". Under the present lines, omitting `swapIfOccupied` gives the exception with an entry for circuit 55 from "3" to "7". Passing `swapIfOccupied:true` commits the swap. If slot 3 is empty instead, the first call returns `slotMoved` true and the circuit has moved, though the caller may only have been exploring.

I want a `dryRun` argument, read next to `swapIfOccupied` and defaulting to false in the same way. A value that cannot be read as a boolean fails during argument parsing, before anything is dispatched to Revit, so a malformed request for a preview can never turn into a real move.

There are two ways to produce the preview. One is to predict it from the schedule: look at the target cells, find the occupant and guess its new number. I don't trust that, because how Revit renumbers displaced circuits, above all multi-pole ones, is Revit's decision, and a guess would drift from what the real move does. The other is to play the move through and roll the group back. The code already relies on that rollback to undo a slot move whose transaction has been committed, so a dry run asks for nothing new from the group.

Playing it through also settles the errors. A dry run of a move that Revit will not make fails with the same exceptions, because it goes through the same checks. The single exception to that is the occupied slot. There the displacement is precisely what the caller wants to hear about, so a dry run should not throw but put it in the preview, with `wouldBeRefused` true when `swapIfOccupied` was not given.

The result needs care. If a dry run returned `slotMoved` true at the top level, a client that overlooks the mode would believe the circuit had moved. So the top-level flags keep their meaning of what has happened, and the projected outcome sits in a separate `preview` object. After the rollback I set `reassigned` and `slotMoved` back to false, and `swappedWith` stays off the top level. `alreadyAtSlot` survives only if no reassignment was involved, since otherwise it describes a slot on a panel the circuit is no longer on.

For circuit 42 the new lines give, with `dryRun:true` and no `swapIfOccupied`, a top level with `slotMoved` false and `dryRun` true, and a preview with `wouldMoveSlot` true, `needsSwapIfOccupied` true, `wouldBeRefused` true and circuit 55 listed from "3" to "7". With `swapIfOccupied:true` as well, only `wouldBeRefused` flips to false, along with its sentence in the summary. In both cases circuit 42 is still numbered "7" afterwards.

Order matters at the end of the group. The preview contains the circuit's new panel and number and its serialised form, and all of that exists only until the rollback. It therefore has to be built first. The position before the move has to be taken earlier still, ahead of the group, or the summary has nothing to compare with.

The rollback in a dry run is the success path, so its outcome must not be taken on trust. I check the status that `RollBack` returns and raise an error if the group was not rolled back. Reporting a clean preview over a changed model would be the worst result this feature could give.

Two side effects are invisible today and belong in the preview. The schedule view is found or created before the circuit's current number is even resolved, and the flag saying it was created is discarded, so even a circuit that stays where it is can leave a new view behind. Locks on the source and target cells are lifted for the move and restored afterwards. I keep these facts in a small holder along with the swap requirement, and reuse the existing names `sourceLocked` and `targetLocked`. The summary says that a circuit would stay where it is, not that nothing would change, because of that possible view.

The DM refresh after a reassignment is something I skip in a dry run. It exists to bring other data in line with a change that is about to be undone, and whether its effects all sit inside the Revit transaction group is not something I want to depend on. For a real move the condition comes out as before.

The refusal message and the preview summary both need displaced circuits in words, so that formatting goes into one helper and the exception text comes out the same as now. Some things remain to be checked elsewhere. The tool's argument description probably lives with its registration and should mention `dryRun`, and the write scope probably carries warnings from the rolled-back transactions into the result, which is useful in a preview. In a workshared model the elements still have to be editable, as Revit does make the changes briefly.

A test should pin down that a dry run leaves the circuit number, the panel and the set of schedule views as they were, for a slot move, a reassignment and both together. It should compare the preview with a real run of the same arguments: same final number and same displaced circuits. It should also cover the occupied slot with and without `swapIfOccupied`, a displaced space that needs no permission, and a target slot Revit will not accept, which must still throw. Finally, a call without `dryRun` must return neither `dryRun` nor `preview`.

@@ -7,7 +7,9 @@
  * numbers on the panel, taken before and after the move by PanelCircuitNumbers, show which
  * circuits were displaced. A non-space displacement without swapIfOccupied throws, which rolls
  * back the whole group. On success the group is assimilated and the result carries the flags, the
- * swap list, the circuit JSON and any warnings.
+ * swap list, the circuit JSON and any warnings. With dryRun the same steps are played through,
+ * but the group is rolled back at the end, a displacement that needs swapIfOccupied is reported
+ * instead of thrown, and the result gains a preview object that says what the move would do.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 /// <para/>
 /// All edits run in a <c>TransactionGroup</c> with nested <c>Transaction</c>s; any
 /// failure rolls the group back.
+/// <para/>
+/// With <c>dryRun:true</c> the group is rolled back on success as well. The top-level flags
+/// then say what happened to the model (nothing), and <c>preview</c> holds the projected
+/// outcome. A move Revit will not make raises the same errors as a real one.
 /// </summary>
 internal static class MoveCircuitTool
 {
@@ -76,6 +82,118 @@
         {
         }
         return map;
+    }
+
+    /// <summary>What a dry run picks up while the move is played through, beyond the flags and
+    /// the swap list that every move keeps.</summary>
+    private sealed class PreviewFacts
+    {
+        /// <summary>Panel and circuit number before anything was edited.</summary>
+        public JObject Before = new JObject();
+
+        /// <summary>The panel had no schedule view, so the move has to create one.</summary>
+        public bool CreatesScheduleView;
+
+        /// <summary>The slot the circuit leaves was locked; the lock goes with the circuit.</summary>
+        public bool SourceLocked;
+
+        /// <summary>The target slot was locked; the lock ends up on the slot the circuit leaves.</summary>
+        public bool TargetLocked;
+
+        /// <summary>At least one displaced circuit is not a space.</summary>
+        public bool NeedsSwap;
+    }
+
+    /// <summary>The circuit's feeding panel and number as they are right now.</summary>
+    private static JObject DescribePosition(ElectricalSystem circuit)
+    {
+        var panel = circuit.BaseEquipment;
+        return new JObject
+        {
+            ["panelId"] = panel?.Id.GetIdValue(),
+            ["panelName"] = panel?.Name,
+            ["circuitNumber"] = circuit.CircuitNumber ?? ""
+        };
+    }
+
+    /// <summary>A <see cref="DescribePosition"/> object in words, for the preview summary.</summary>
+    private static string PositionText(JObject position)
+    {
+        long? panelId = position.Value<long?>("panelId");
+        if (panelId == null)
+        {
+            return "no panel";
+        }
+        string? panelName = position.Value<string>("panelName");
+        string? number = position.Value<string>("circuitNumber");
+        return $"number '{number}' on panel {panelId.Value} ('{panelName}')";
+    }
+
+    /// <summary>The displaced circuits in words ("circuit 42 3 -> 7, ...").</summary>
+    private static string DisplacedText(JArray displaced) =>
+        string.Join(", ", displaced.Select(s => $"circuit {s["circuitId"]} {s["from"]} -> {s["to"]}"));
+
+    /// <summary>Build the preview object of a dry run. Must be called while the move is still in
+    /// place, i.e. before the group is rolled back.</summary>
+    private static JObject BuildPreview(ElectricalSystem circuit, PreviewFacts facts, bool reassigned,
+        bool slotMoved, JArray displaced, bool swapIfOccupied)
+    {
+        var after = DescribePosition(circuit);
+        // The other fields describe the move as it would go with the swap allowed; this one says
+        // whether the arguments as given allow it.
+        bool refused = facts.NeedsSwap && !swapIfOccupied;
+        return new JObject
+        {
+            ["summary"] = PreviewSummary(after, facts, reassigned || slotMoved, displaced, refused),
+            ["wouldReassignPanel"] = reassigned,
+            ["wouldMoveSlot"] = slotMoved,
+            ["before"] = facts.Before,
+            ["after"] = after,
+            ["wouldSwapWith"] = displaced,
+            ["needsSwapIfOccupied"] = facts.NeedsSwap,
+            ["wouldBeRefused"] = refused,
+            ["wouldCreateScheduleView"] = facts.CreatesScheduleView,
+            ["sourceLocked"] = facts.SourceLocked,
+            ["targetLocked"] = facts.TargetLocked,
+            ["circuit"] = CircuitToolsShared.CircuitToJson(circuit, true)
+        };
+    }
+
+    /// <summary>The preview in a few sentences, naming only the effects that apply.</summary>
+    private static string PreviewSummary(JObject after, PreviewFacts facts, bool moves, JArray displaced, bool refused)
+    {
+        var parts = new List<string>();
+        if (moves)
+        {
+            parts.Add($"The circuit would go from {PositionText(facts.Before)} to {PositionText(after)}.");
+        }
+        else
+        {
+            // Not "nothing would change": a schedule view may still be created.
+            parts.Add($"The circuit is already at {PositionText(after)} and would stay there.");
+        }
+        if (displaced.Count > 0)
+        {
+            parts.Add($"Other circuits would be renumbered: {DisplacedText(displaced)}.");
+        }
+        if (refused)
+        {
+            parts.Add("With these arguments the move would be refused because the slot is occupied. " +
+                "Move the other circuit out first, or pass swapIfOccupied:true if the swap is intended.");
+        }
+        if (facts.CreatesScheduleView)
+        {
+            parts.Add("The panel has no schedule view, so one would be created.");
+        }
+        if (facts.SourceLocked)
+        {
+            parts.Add("The slot the circuit leaves is locked, and the lock would go with it to the target slot.");
+        }
+        if (facts.TargetLocked)
+        {
+            parts.Add("The target slot is locked, and that lock would end up on the slot the circuit leaves.");
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>First integer run in a circuit-number label (3-pole layouts number circuits "1, 3, 5").</summary>
@@ -119,7 +237,8 @@
         tx.Start();
         var created2 = PanelScheduleView.CreateInstanceView(doc, panelId.MakeElementId());
         tx.Commit();
-        // The move itself discards this flag.
+        // The move uses this flag only for the dry-run preview, which tells the caller that a
+        // view would be created.
         created = true;
         return created2;
     }
@@ -150,6 +269,9 @@
             throw new McpException(McpJsonRpc.InvalidParams, "slot must be a positive slot number.");
         }
         bool swapIfOccupied = args.Value<bool?>("swapIfOccupied") ?? false;
+        // A dry run plays the whole move through and then rolls it back. A value that is not a
+        // boolean fails here, so it can never end in a real move.
+        bool dryRun = args.Value<bool?>("dryRun") ?? false;
         // An empty or whitespace expectCircuitNumber is ignored by the stale check below.
         string? expectCircuitNumber = args.Value<string>("expectCircuitNumber");
         long? expectPanelId = args.Value<long?>("expectPanelId");
@@ -191,6 +313,14 @@
             bool reassigned = false, slotMoved = false, alreadyAtSlot = false;
             var swappedWith = new JArray();   // circuits displaced by the slot move (empty if none)
             long targetPanelId;
+            var facts = new PreviewFacts();
+            JObject? preview = null;          // stays null unless this is a dry run
+            if (dryRun)
+            {
+                // Read before the group starts, while the circuit is still where the caller
+                // knows it.
+                facts.Before = DescribePosition(circuit);
+            }
 
             // Nested transactions are committed through this scope, and the warnings it holds are
             // attached to the result at the end.
@@ -251,7 +381,8 @@
                 {
                     // The view belongs to targetPanelId, which after a reassignment is the new
                     // panel.
-                    var view = FindOrCreateScheduleView(doc, targetPanelId, out _);
+                    var view = FindOrCreateScheduleView(doc, targetPanelId, out bool viewCreated);
+                    facts.CreatesScheduleView = viewCreated;
                     // Resolve the source slot from the circuit's CURRENT number, in ONE schedule view.
                     var curNum = ParseFirstInt(circuit.CircuitNumber);
                     if (curNum == null)
@@ -302,6 +433,8 @@
                         // the check and the move, then restored afterwards.
                         bool srcLocked = view.IsSlotLocked(srcCol, srcRow);
                         bool dstLocked = view.IsSlotLocked(dstCol, dstRow);
+                        facts.SourceLocked = srcLocked;
+                        facts.TargetLocked = dstLocked;
                         // The before-snapshot is taken outside the move transaction and, like the
                         // after-snapshot, leaves out the moving circuit.
                         var allCktsBefore = PanelCircuitNumbers(doc, targetPanelId, circuitId.Value);
@@ -388,21 +521,25 @@
 
                         // A circuit was displaced and the caller did not allow a swap — fail
                         // closed; the whole group is rolled back.
-                        if (unexpectedDisplacement && !swapIfOccupied)
+                        // A dry run goes on instead: its group is rolled back anyway, and the
+                        // preview reports the displacement and the refusal.
+                        facts.NeedsSwap = unexpectedDisplacement;
+                        if (unexpectedDisplacement && !swapIfOccupied && !dryRun)
                         {
                             // The throw is caught below, and the group rollback undoes the slot
                             // move even though its transaction was already committed.
                             throw new McpException(-32003,
                                 $"Slot {slot.Value} is occupied, so the move would have SWAPPED circuits (" +
-                                string.Join(", ", swappedWith.Select(s => $"circuit {s["circuitId"]} {s["from"]} -> {s["to"]}")) +
+                                DisplacedText(swappedWith) +
                                 "). Nothing was changed. Move the other circuit out first, or pass swapIfOccupied:true if the swap is intended.",
                                 new JObject { ["kind"] = "SlotOccupied", ["wouldSwapWith"] = swappedWith });
                         }
                     }
                 }
 
-                // After a panel reassignment, refresh DM for the circuit and its elements.
-                if (reassigned)
+                // After a panel reassignment, refresh DM for the circuit and its elements. A dry
+                // run skips this, because the reassignment is about to be undone.
+                if (reassigned && !dryRun)
                 {
                     // If enumerating the circuit's elements throws, the ids gathered so far are
                     // still passed to the refresh.
@@ -419,8 +556,31 @@
                     }
                     CircuitToolsShared.RefreshDmAfterCircuitChange(doc, touched, new[] { circuit });
                 }
-                // Assimilate merges the nested transactions into a single undo entry.
-                grp.Assimilate();
+                if (dryRun)
+                {
+                    // The preview reads the circuit as the move has left it, so it is built
+                    // before the rollback takes that state away.
+                    preview = BuildPreview(circuit, facts, reassigned, slotMoved, swappedWith, swapIfOccupied);
+                    // Here the rollback is the success path, so its status is checked: a preview
+                    // must never be reported over a changed model.
+                    var status = grp.RollBack();
+                    if (status != TransactionStatus.RolledBack)
+                    {
+                        throw CircuitToolsShared.Fail(-32000, "DryRunNotUndone",
+                            $"The dry run could not be undone (transaction group status: {status}). " +
+                            "Check the circuit and its panel in the model before going on.");
+                    }
+                    // From here on the flags describe the model as it stands. "Already at slot"
+                    // holds only if the circuit did not have to change panel to get there.
+                    alreadyAtSlot = alreadyAtSlot && !reassigned;
+                    reassigned = false;
+                    slotMoved = false;
+                }
+                else
+                {
+                    // Assimilate merges the nested transactions into a single undo entry.
+                    grp.Assimilate();
+                }
             }
             catch (McpException)
             {
@@ -453,7 +613,14 @@
             // targetPanelId is always assigned here, because both branches of step 1 either set it
             // or throw.
             var result = new JObject { ["reassignedPanel"] = reassigned, ["slotMoved"] = slotMoved, ["alreadyAtSlot"] = alreadyAtSlot, ["targetPanelId"] = targetPanelId };
-            if (swappedWith.Count > 0)
+            // Top-level fields say what happened; a dry run keeps what would happen, including
+            // the displaced circuits, inside preview.
+            if (dryRun)
+            {
+                result["dryRun"] = true;
+                result["preview"] = preview;
+            }
+            if (!dryRun && swappedWith.Count > 0)
             {
                 result["swappedWith"] = swappedWith;
             }
